When the checker weighs the neighbours of an ambiguous word, some of its searches still take evidence from the next or previous sentence. A būti verb two words after a full stop can justify a predicative adverb reading before it, and a predicate in the following sentence can count as support for the current one. The sentence-opening bonus for adverbs has the reverse flaw: only the very first token of the text gets it. Neighbour evidence should come only from the word's own side of a boundary, and an adverb right after a hard boundary should count as opening its sentence.

Three of the searches here treat a boundary token as something to step over, or do not look at it at all. HasPredicativeCarrierForKaipFormFast walks a range of four positions each way and, when it meets a null or boundary entry, simply continues to the next one. Its own comment says as much: the window can reach past boundaries. HasPredicativeCarrierForKaipForm, the version that works on ContextToken lists, does the same with hard boundary tokens. HasReliableFinitePredicateNearbyFast goes five positions each way, and its summary states that it ignores boundaries.

That is wrong for what these methods are asked. A carrier for a predicative form is a word the form can belong to in its own sentence, and a reliable predicate nearby is meant to show that the present word need not be the verb. A verb on the far side of a full stop shows neither. Since the windows are short, the mistake appears mostly near the end or the start of a sentence, and in running text that is a common place for a word to be.

A concrete case for the carrier search: the ambiguous token is at index 2, a boundary at index 3, a plain noun at 4 and a būti verb at 5, in an array long enough for the full window. Today the range is 0 to 6, index 3 is skipped, and the verb at 5 makes the method return true. With the range cut at the boundary it becomes 0 to 2, so only the two words before the token can provide a carrier. If they do not, the answer is false.

For the finite predicate, take "Vilną vėliau. Jonas kalbėjo." with tokens 0 to 4 and the full stop, taken as a boundary, at 2. Here "vėliau" at index 1 is a real verb. The present range is 0 to 4, so "kalbėjo" at 4 is examined, and with "Jonas" as its subject the method most likely returns true. The new range is 0 to 1, and only "Vilną" is left to examine, which has no finite reading. The second sentence no longer says anything about the first.

The adverb scoring has the mirror image of this. ScoreAdverbLikeAnalysis gives 12 points when index is 0, evidently because an adverb often opens a sentence. But the token list can contain hard boundaries, or the carrier search would have no reason to test for them, so index 0 is only the opening of the first sentence. An adverb at index 4 directly after a hard boundary at 3 is in the same position and gets nothing today. It should get the same 12.

All of this comes down to one question: how far does the token's own stretch extend inside a given window? I want that answered in one place per token type, rather than by a check inside each loop. FindSegmentBoundsFast does it for the FastDisambiguationTokenInfo array and FindSegmentBounds for the ContextToken list. Each starts at the index and moves outward one step at a time until it reaches the window limit, the end of the data, or the position just before a boundary.

The obvious smaller fix is to replace continue with break. That does not work, because these loops run from the leftmost position to the rightmost. A break at a boundary to the left of the token would end the scan before it ever reached the token's own sentence, so evidence that is perfectly valid would be lost. The loops would have to be split into a leftward and a rightward one, with the body written twice. Computing the limits first leaves each loop body as it is, and that is much easier to check.

I also considered a single generic helper taking a count and a delegate that says whether a position is a boundary. It would save a few lines, but it adds a closure on every call in methods that are meant to be fast, and the two notions of boundary are not the same thing: one is the IsBoundary flag and the other is IsHardBoundaryToken. Two small parallel methods say plainly which rule applies where. The fast one can be static, since it only reads the array. I keep the other as an instance method, because I do not want to assume how IsHardBoundaryToken is declared.

Null entries need a decision. The two carrier searches skip them today, and the finite predicate search probably tolerates them in the same way. I keep that: a null does not cut the range, and the loops still step over it. Treating null as the end of a sentence would be a second change of behaviour with no reason behind it in these methods. The summaries of both helpers say that callers still have to test for null.

Commas must not cut the range either, and they will not, as long as they are not flagged as boundaries. The fast token type probably keeps a separate marker for them. So a būti verb after a comma, within four positions, still counts as a carrier, which is right for Lithuanian, where commas separate closely linked parts. The window sizes of four and five also stay as they are. Where no boundary falls inside the window, the limits equal the ones computed now, so those sentences get the same answer as before.

For the opening bonus I can ask the same helper with a window of 1. At index 0 the lower limit is 0, so the start equals the index and the 12 points are kept. At index 4 with a hard boundary at 3, the start cannot move left and stays at 4, so the bonus is given. At index 4 with an ordinary word or a null at 3, the start becomes 3 and there is no bonus, as today. An opening quotation mark between the full stop and the adverb would still prevent it, unless that mark is itself a hard boundary. I accept that, since even at the beginning of the text a leading quotation mark moves the adverb off index 0.

The visible effect is on which reading of a word wins. The main service runs TrySuppressPredicativeKaipWithoutCarrierFast and TrySelectFiniteHomonymAnalysisFast on each token, and these probably are the methods that rely on the two fast searches. Predicative forms that were kept only because of a neighbouring sentence can now be dropped, and finite readings of temporal words can now survive where a foreign predicate used to remove them. In the scoring, the first loses whatever protection a carrier gives, and adverbs after a hard boundary rise by 12. HasFinitePredicateNearby, called just above the bonus, has a reach of its own that still has to be checked separately.

Some comments have to follow. The summary that says boundaries are ignored, the one that says hard boundaries are skipped, and the remark inside the fast carrier loop would all be false. The worked example for the adverb score, 242 for "vėliau" as the first token, stays correct but should also mention the position after a hard boundary.

Tests should pin both sides of each boundary. A būti verb beyond a full stop must not rescue a predicative form, while the same verb at the same distance with no full stop between them must. A boundary to the left deserves its own case, with valid evidence to the right of it, because that is exactly what a careless break would lose. For the temporal words, the "Vilną vėliau" pair should keep its finite reading, and a sentence with its own predicate beside "vėliau" should still lose it. One two-sentence text with an adverb opening the second sentence covers the bonus.

@@ -210,7 +210,8 @@
         /// Counts as a carrier in three cases. The first is a preceding word "kaip", or "kaip"
         /// followed by "ir" just before the token, compared by exact string equality. The second is
         /// any token within four places on either side with a būti-verb or verbal-adjective
-        /// reading. The third is an infinitive, which counts only to the right.
+        /// reading. The third is an infinitive, which counts only to the right. The last two are
+        /// looked for only up to the nearest boundary token on each side.
         /// </summary>
         private bool HasPredicativeCarrierForKaipFormFast(
             FastDisambiguationTokenInfo[] info,
@@ -244,10 +245,9 @@
                 }
             }
 
-            // For example, index 2 gives the window 0 to 6, and the token itself is skipped in the
-            // loop.
-            int first = Math.Max(0, index - 4);
-            int last = Math.Min(info.Length - 1, index + 4);
+            // For example, index 2 gives the window 0 to 6 when no boundary is near, and 0 to 2
+            // when token 3 is a boundary. The token itself is skipped in the loop.
+            FindSegmentBoundsFast(info, index, 4, out int first, out int last);
 
             for (int i = first; i <= last; i++)
             {
@@ -255,9 +255,7 @@
                     continue;
 
                 FastDisambiguationTokenInfo node = info[i];
-                // Boundary tokens are skipped here rather than ending the scan, so the ±4 window
-                // can reach past them.
-                if (node == null || node.IsBoundary)
+                if (node == null)
                     continue;
 
                 if (node.Analyses.Any(IsButiVerb))
@@ -431,16 +429,17 @@
         }
 
         /// <summary>
-        /// Searches five positions each way, ignoring boundaries, for another token with a finite
-        /// reading. It returns true if that reading either has a subject found by
-        /// FindSubjectForVerbFast or has a form that allows an implicit subject.
+        /// Searches up to five positions each way, but not past a boundary token, for another
+        /// token with a finite reading. It returns true if that reading either has a subject found
+        /// by FindSubjectForVerbFast or has a form that allows an implicit subject.
         /// </summary>
         private bool HasReliableFinitePredicateNearbyFast(
             FastDisambiguationTokenInfo[] info,
             int index)
         {
-            int first = Math.Max(0, index - 5);
-            int last = Math.Min(info.Length - 1, index + 5);
+            // A predicate of the next or previous sentence says nothing about this token. For
+            // example, index 1 with a boundary at 2 leaves only token 0 to examine.
+            FindSegmentBoundsFast(info, index, 5, out int first, out int last);
 
             for (int i = first; i <= last; i++)
             {
@@ -765,6 +764,67 @@
         }
 
         /// <summary>
+        /// Gives the part of the ±window range around index that lies on the token's own side of
+        /// the nearest boundary tokens. Both limits are inclusive, stay inside the array, and
+        /// always enclose index itself. Null entries do not cut the range, so callers still have
+        /// to test for them.
+        /// </summary>
+        private static void FindSegmentBoundsFast(
+            FastDisambiguationTokenInfo[] info,
+            int index,
+            int window,
+            out int first,
+            out int last)
+        {
+            int lowest = Math.Max(0, index - window);
+            int highest = Math.Min(info.Length - 1, index + window);
+
+            first = index;
+            while (first > lowest &&
+                   (info[first - 1] == null || !info[first - 1].IsBoundary))
+            {
+                first--;
+            }
+
+            last = index;
+            while (last < highest &&
+                   (info[last + 1] == null || !info[last + 1].IsBoundary))
+            {
+                last++;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of FindSegmentBoundsFast for ContextToken lists. Here only tokens that
+        /// IsHardBoundaryToken accepts cut the range. Null tokens do not cut it, so callers still
+        /// have to test for them.
+        /// </summary>
+        private void FindSegmentBounds(
+            List<ContextToken> tokens,
+            int index,
+            int window,
+            out int first,
+            out int last)
+        {
+            int lowest = Math.Max(0, index - window);
+            int highest = Math.Min(tokens.Count - 1, index + window);
+
+            first = index;
+            while (first > lowest &&
+                   (tokens[first - 1] == null || !IsHardBoundaryToken(tokens[first - 1])))
+            {
+                first--;
+            }
+
+            last = index;
+            while (last < highest &&
+                   (tokens[last + 1] == null || !IsHardBoundaryToken(tokens[last + 1])))
+            {
+                last++;
+            }
+        }
+
+        /// <summary>
         /// Skips null and non-word tokens and returns -1 when no word lies to the left.
         /// </summary>
         private static int PreviousWordIndexFast(
@@ -1120,8 +1180,9 @@
         }
 
         /// <summary>
-        /// Starts at 55. For example, "vėliau" as the first token, temporal, with a finite
-        /// predicate near it, scores 55 + 65 + 55 + 12 + 55 = 242 before the kaip check.
+        /// Starts at 55. For example, "vėliau" as the first token or directly after a hard
+        /// boundary, temporal, with a finite predicate near it, scores 55 + 65 + 55 + 12 + 55 =
+        /// 242 before the kaip check.
         /// </summary>
         private int ScoreAdverbLikeAnalysis(
             List<ContextToken> tokens,
@@ -1138,7 +1199,11 @@
             if (HasFinitePredicateNearby(tokens, analysesByToken, index, 5))
                 score += 55;
 
-            if (index == 0)
+            // With a window of one, the range starts at the token itself only when it is the first
+            // token or when a hard boundary stands directly before it.
+            FindSegmentBounds(tokens, index, 1, out int segmentStart, out _);
+
+            if (segmentStart == index)
                 score += 12;
 
             // Turiniai laiko/morfologiniai prieveiksmiai tinka net prieš 'į'
@@ -1176,25 +1241,23 @@
         }
 
         /// <summary>
-        /// Counts as a carrier any token within four positions, skipping hard boundaries, that has
-        /// a būti-verb or verbal-adjective reading. An adjective reading counts too when it is at
-        /// most two positions away. No "kaip" neighbour or infinitive test is made here.
+        /// Counts as a carrier any token within four positions, and not past a hard boundary, that
+        /// has a būti-verb or verbal-adjective reading. An adjective reading counts too when it is
+        /// at most two positions away. No "kaip" neighbour or infinitive test is made here.
         /// </summary>
         private bool HasPredicativeCarrierForKaipForm(
             List<ContextToken> tokens,
             List<List<WordMetadata>> analysesByToken,
             int index)
         {
-            int first = Math.Max(0, index - 4);
-            int last = Math.Min(tokens.Count - 1, index + 4);
+            FindSegmentBounds(tokens, index, 4, out int first, out int last);
 
             for (int i = first; i <= last; i++)
             {
                 if (i == index)
                     continue;
 
-                ContextToken token = tokens[i];
-                if (token == null || IsHardBoundaryToken(token))
+                if (tokens[i] == null)
                     continue;
 
                 List<WordMetadata> analyses = GetAnalysesAt(analysesByToken, i);
